FromMiddle always applies the matrix's translation to the offset, so for a rectangle rotated about a point away from the origin even a zero offset misses the center. Callers should be able to ask for a purely turned and scaled offset, while existing calls keep their results.

FromMiddle puts the offset through TransformPoints and adds the outcome to middle. TransformPoints treats its input as a position, so whatever translation the matrix holds is added as well. An offset is a direction with a length, and middle is already a point in transformed space, so that translation ends up added on top of a finished center. The summary comment openly says this happens, which tells me it is known behaviour, but there is no way to ask for the other reading.

A 90 degree rotation about (20, 15) shows the effect. Its matrix turns (x, y) into (-y, x) and then adds (35, -5). With middle at (20, 15), the offset (10, 0) becomes (35, 5) today, and FromMiddle returns (55, 20). A zero offset returns (55, 10), nowhere near the center. With the translation left out, the same inputs give (20, 25) and (20, 15), which is what someone placing a label ten units along the rectangle's own axis probably expects.

I do not want to switch the existing method over, because some callers may pass offsets that already compensate for the translation. A second overload with a boolean keeps the one-argument call on its present path and makes the choice explicit. I prefer an overload to an optional parameter, since the one-argument signature then stays in place for code that is already built against it. For the new case Matrix has TransformVectors, which applies rotation, scale and shear but ignores translation, so I need neither to subtract the matrix offsets by hand nor to clone the matrix.

When the matrix has no translation, both settings agree apart from possible float rounding. Tests should pin the two example offsets under both settings, check that the one-argument form equals the call with translation included, and use a scaling matrix to confirm that scale still reaches the offset. The header comment explains why the matrix is kept, so it should mention both ways of using it.

@@ -2,9 +2,9 @@
  * Describes a rectangle after a rotation or a general affine transform by precomputing its four
  * transformed corners, its four edge midpoints and its center. Both constructors end in Calculate,
  * which fills these points once; nothing recomputes them later. The matrix is kept so that
- * FromMiddle can transform offsets with it. Point queries work on the stored corners: containment
- * through a convex-polygon test, relative positions through bilinear interpolation, and outline
- * bounds from minimum and maximum coordinates.
+ * FromMiddle can transform offsets with it, with or without its translation. Point queries work
+ * on the stored corners: containment through a convex-polygon test, relative positions through
+ * bilinear interpolation, and outline bounds from minimum and maximum coordinates.
  */
 using System;
 using System.Drawing;
@@ -147,8 +147,20 @@
 		/// </summary>
 		public PointF FromMiddle(PointF offset)
 		{
+			return FromMiddle(offset, true);
+		}
+
+		/// <summary>
+		/// Without the translation the offset is only rotated, scaled and sheared by the matrix,
+		/// so a zero offset gives exactly the center.
+		/// </summary>
+		public PointF FromMiddle(PointF offset, bool includeTranslation)
+		{
 			PointF[] offsetPoints = new PointF[] { offset };
-			transformationMatrix.TransformPoints(offsetPoints);
+			if (includeTranslation)
+				transformationMatrix.TransformPoints(offsetPoints);
+			else
+				transformationMatrix.TransformVectors(offsetPoints);
 			return new PointF(middle.X + offsetPoints[0].X, middle.Y + offsetPoints[0].Y);
 		}
 
